The level-flow tests leave several outcomes of the level screens unpinned. The unlock check always starts with the completed level as the unlocked one, so a replay that lowers progress would go unnoticed. The star total is only fed from levels 1 to 10. The failed screen is only tried after a kill. The timer is only tried with a one-minute limit and never checks the reason on the screen. One mission combination is missing. The level test never checks that other entries stay off. These tests should cover those cases, and no existing check may be dropped.

The level-flow tests drive whole levels through LevelScene and then read static state, PlayerPrefs and the UI screens. Reading them next to each other, I notice each one tries its flow from one starting point only. That leaves the ways a level flow usually breaks untested: lowering saved progress, miscounting totals, failing in an odd moment. I want to widen the cases where the file already shows what the answer must be, and not invent behaviour the visible checks don't already point to.

The biggest gap is in CompleteScreenSavesStarsUnlocksAndBanksCoins. It sets StaticVariables.iUnlockedLevel = level before Begin, so every case completes the highest unlocked level. Suppose completing a level simply set the unlocked level to level plus one, or to level when the star gate blocks it. All four current rows would still pass. Yet a player replaying level 4 with level 9 open would drop back to 5. I split the starting value out as a new parameter, unlockedBefore, and keep the four existing rows with unlockedBefore equal to level, so they run exactly as before. Then I add two replay rows. Completing 4 with 9 unlocked must leave 9. Completing 15 with 20 unlocked and 3 stars on levels 1 to 10 must leave 20, even though those stars would open 16 under the first-time rule. Today the (15, 3, 16) row gives 16. The new (15, 3, 20, 20) row expects 20 to survive. The comment on the cases gets a sentence for this, because its old wording only covered the first-time unlocks.

The star total has a similar blind spot. The comment says the expected total is the ten earlier values plus the 3 just earned. The 33 for earlierStars 3 shows the total is rebuilt from the per-level prefs, not added onto a stored total: the total key starts empty after DeleteAll, so adding on would give 3. But only levels 1 to 10 are ever seeded, so code that sums just that range would pass too. I add a separate Fact for this instead of another theory column, because the setup differs in kind. It builds level 4 in Assault with 4 unlocked. It seeds 2 stars on level 20 and 1 on level 35, then completes the level. The expected results are 3 stars saved for level 4, level 20 still at 2, a total of 6 and a last posted score of 600. That follows the same hundred-per-star relation the theory uses for 3300. Level 4 must still unlock 5, because the theory already shows that unlock needs no earlier stars, and extra stars should not block it. The test doesn't need the scene object, so I call Build without keeping its result.

FailedScreenShowsTheReasonAndHalvesAssaultRewards kills the only wave before failing. So it never shows what failing with nothing earned does. A broken halving that banked a minimum, or that read a stale reward, would slip through. I turn it into a theory over kills, earned and banked. The existing case becomes (1, 75, 37): one KillWave, 75 in _iRewardsInLevel, 37 banked. The new case (0, 0, 0) fails straight after Begin and expects nothing earned, nothing banked, and the same reason text and LevelFail state. The kill happens in a loop over kills, so the one-kill path does the same calls in the same order as now. The comment on the halving also gets a sentence for the no-kill case.

The zero case leans on _iRewardsInLevel starting at 0 for a fresh level. The constructor comment warns that statics in StaticVariables are not reset between tests. But the current assertion of exactly 75 after one kill, and the theory's check that the bank equals one reward, only hold if Build or Begin resets the level reward and the bank. So I expect that reset is probably there. It is the behaviour the new row pins down.

TimerRunningOutFailsTheLevel only tries a limit of 1. A clock that treats mi_TimeForLevel as seconds times sixty would pass. So would one that formats anything over a minute wrongly, or one that ends the level after a fixed sixty seconds. I make it a theory over minutes, the starting text and the text for time used. With 1 the values are those already in the test: "0:59" after Begin, "0:09" after 50 seconds, 60 seconds used and shown as "1:00". With 2 the clock should read "1:59" after Begin and "0:09" after 110 seconds. The failed screen should open within the next ten seconds, with 120 seconds used shown as "2:00". The first run is written as 60 * minutes - 10f, which gives 50 for the old case, so its timing stays as it is.

While in that test I also check the screen itself, not only the static string. The current test asserts StaticVariables.str_LevelFailedReason but never the text on scr_LevelFailed, though the failed-screen test shows txt_FailedReason carries the reason after six seconds of clock. So after the Run(6f) I assert "Time Up..!!" on txt_FailedReason and LevelFail as the pop-up state. At the "0:09" point I also assert the state is still InGame. The first test already shows Sniper goes straight to InGame, so a state change before time is up would now fail.

MissionsDecideTheStars has three rows: unseen with a head shot gives 3, detected with a head shot gives 2, detected without one gives 1. That reads as one base star plus one per mission. But the unseen-without-head-shot corner is missing. That is the row that tells "one star per mission" apart from "the head shot matters only when unseen" or a stealth-only bonus. I add (false, false, 2). On that row no OnAlertUI runs and HeadShotFunction is never called. The head-shot count and the Ach_HeadShot pref must be 0, and the Stay unseen marker must show. The explanatory comment lists the new case so it stays a full account of the rows.

In LevelStartsItsModePlayerAndFirstWave the test checks that s.Levels[index] is the enabled level and is active. It never checks that the other entries stay off. A manager that turned on every level and then recorded the right one would pass. s.Levels[index] has activeSelf and is compared with obj_EnabledLevel by Assert.Same, so its entries are GameObjects. I loop over them with foreach, which works whether it is an array or a list, and assert every entry other than the chosen one is inactive.

In KillingEveryWaveOfTwoPointsCompletesTheLevel the loop checks the character point, the create order and the single live enemy before each of the first two kills. It says nothing about the pop-up state while waves remain. I add an assertion inside the loop that the state is InGame before each of those kills. Killing a wave that is not the last should leave play running. A flow that jumped to a completion state early would show here before the completed screen does. The after-loop check that scr_LevelCompleted is still hidden is untouched.

On edge cases, the replay rows set iUnlockedLevel above the level but still seed levels 1 to 10 as before. For the (4, 0, 9, 9) row those ten prefs are 0, and level 4's own pref is then written to 3, so the total is still 3 and the score 300, matching the unchanged formulas. For (15, 3, 20, 20) the total is 33 and the score 3300, as in the first-time row. The reward and bank checks in that theory don't depend on the unlocked level, so they apply to the new rows as written.

I considered pulling shared setup into helpers, such as the three instruction clicks or a complete-and-wait step. But the instructions test checks the text between clicks, so such a helper would have only one caller. I would rather spend the change on cases than on structure. I also left modes I can't ground alone: the file only shows the halving rule and the per-kill 75 for Assault, so I don't assert rewards for Sniper or Stealth failures.

No existing assertion is dropped or loosened. Every old theory row keeps its values under the new parameters, the Fact that becomes a theory keeps its one-kill case as a row, and the timer test keeps its one-minute run as the first row.

@@ -36,6 +36,14 @@
 		// example, level 23 in RPG mode expects entry 7.
 		Assert.Same(s.Levels[index], s.Manager.obj_EnabledLevel);
 		Assert.True(s.Levels[index].activeSelf);
+		// Only that entry is active; every other entry of s.Levels stays disabled.
+		foreach (GameObject other in s.Levels)
+		{
+			if (other != s.Levels[index])
+			{
+				Assert.False(other.activeSelf);
+			}
+		}
 		Assert.Equal(mode, s.Manager.mLevelState);
 		GameObject player = GameObject.FindWithTag("Player");
 		// Train levels parent the player to the moving train, so only that parent is checked.
@@ -71,6 +79,8 @@
 			Assert.Equal(0, s.Level.mi_CharacterPoint);
 			Assert.Equal(kill + 1, s.Level.mi_AIToCreateBasedOnOrder);
 			Assert.Single(LevelScene.Enemies);
+			// While waves remain, play stays InGame.
+			Assert.Equal(ePOPUP_STATE.InGame, StaticVariables.mPopUpState);
 			LevelScene.KillWave();
 		}
 		Assert.Equal(1, s.Level.mi_CharacterPoint);
@@ -86,16 +96,20 @@
 	}
 
 	[Theory]
-	[InlineData(4, 0, 5)]
-	[InlineData(15, 0, 15)]
-	[InlineData(15, 3, 16)]
-	[InlineData(35, 3, 35)]
-	public void CompleteScreenSavesStarsUnlocksAndBanksCoins(int level, int earlierStars, int unlocked)
+	[InlineData(4, 0, 4, 5)]
+	[InlineData(15, 0, 15, 15)]
+	[InlineData(15, 3, 15, 16)]
+	[InlineData(35, 3, 35, 35)]
+	[InlineData(4, 0, 9, 9)]
+	[InlineData(15, 3, 20, 20)]
+	public void CompleteScreenSavesStarsUnlocksAndBanksCoins(int level, int earlierStars, int unlockedBefore, int unlocked)
 	{
 		LevelScene s = LevelScene.Build(level, eLEVEL_GUN_STATE.Assault, 1);
 		// Cases: level 4 unlocks 5 even with no earlier stars, level 15 unlocks 16 only when
-		// levels 1 to 10 hold 3 stars each, and level 35 stays at 35.
-		StaticVariables.iUnlockedLevel = level;
+		// levels 1 to 10 hold 3 stars each, and level 35 stays at 35. Replaying a level below the
+		// unlocked one keeps the progress already made: completing 4 with 9 unlocked leaves 9, and
+		// completing 15 with 20 unlocked leaves 20 even though the stars would allow 16.
+		StaticVariables.iUnlockedLevel = unlockedBefore;
 		// Only levels 1 to 10 get earlier stars, so the expected total is those ten values plus
 		// the 3 just earned. With earlierStars 3 that is 33, and the last posted score is 3300.
 		for (int i = 1; i <= 10; i++)
@@ -126,20 +140,47 @@
 	}
 
 	[Fact]
-	public void FailedScreenShowsTheReasonAndHalvesAssaultRewards()
+	public void StarTotalCountsLevelsBeyondTheFirstTen()
+	{
+		LevelScene.Build(4, eLEVEL_GUN_STATE.Assault, 1);
+		// Stars saved for later levels count toward the total too: 2 on level 20 and 1 on level
+		// 35 plus the 3 earned on level 4 make 6, posted as a score of 600. Level 4 still unlocks
+		// 5, as it does with no earlier stars at all.
+		StaticVariables.iUnlockedLevel = 4;
+		PlayerPrefs.SetInt(StaticVariables.str_LevelStarsData + 20, 2);
+		PlayerPrefs.SetInt(StaticVariables.str_LevelStarsData + 35, 1);
+		LevelScene.Begin();
+		LevelScene.KillWave();
+		EngineHost.Run(8f);
+
+		Assert.Equal(3, PlayerPrefs.GetInt(StaticVariables.str_LevelStarsData + 4));
+		Assert.Equal(2, PlayerPrefs.GetInt(StaticVariables.str_LevelStarsData + 20));
+		Assert.Equal(6, PlayerPrefs.GetInt(StaticVariables.str_TotalStarsData));
+		Assert.Equal(600, GameServices.PostedScores[GameServices.PostedScores.Count - 1]);
+		Assert.Equal(5, StaticVariables.iUnlockedLevel);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 75, 37)]
+	public void FailedScreenShowsTheReasonAndHalvesAssaultRewards(int kills, int earned, int banked)
 	{
 		LevelScene s = LevelScene.Build(1, eLEVEL_GUN_STATE.Assault, 2);
 		LevelScene.Begin();
-		LevelScene.KillWave();
+		for (int kill = 0; kill < kills; kill++)
+		{
+			LevelScene.KillWave();
+		}
 		// Killing the only wave earns 75. Failing afterwards banks half of it, rounded down to 37,
-		// and shows the reason text set beforehand.
-		Assert.Equal(75, StaticVariables._iRewardsInLevel);
+		// and shows the reason text set beforehand. Failing before any kill earns and banks
+		// nothing, but still shows the reason.
+		Assert.Equal(earned, StaticVariables._iRewardsInLevel);
 
 		StaticVariables.str_LevelFailedReason = "Player got Killed..!!";
 		GamePlayManager.Instance.OnLevelFailed();
 		EngineHost.Run(6f);
 		Assert.Equal("Player got Killed..!!", s.UI.scr_LevelFailed.txt_FailedReason.text);
-		Assert.Equal(37, StaticVariables.iTotalCoins);
+		Assert.Equal(banked, StaticVariables.iTotalCoins);
 		Assert.Equal(ePOPUP_STATE.LevelFail, StaticVariables.mPopUpState);
 	}
 
@@ -210,32 +251,40 @@
 		Assert.Equal(ePOPUP_STATE.InGame, StaticVariables.mPopUpState);
 	}
 
-	[Fact]
-	public void TimerRunningOutFailsTheLevel()
+	[Theory]
+	[InlineData(1, "0:59", "1:00")]
+	[InlineData(2, "1:59", "2:00")]
+	public void TimerRunningOutFailsTheLevel(int minutes, string start, string used)
 	{
 		LevelScene s = LevelScene.Build(1, eLEVEL_GUN_STATE.Sniper, 1);
-		// With a limit of 1 the clock shows 0:59 after Begin and 0:09 fifty seconds later. The
-		// failed screen opens only within the next ten seconds, with the reason Time Up..!!, and
-		// it reports the 60 seconds used as 1:00.
-		s.Level.mi_TimeForLevel = 1;
+		// With a limit of 1 the clock shows 0:59 after Begin and 0:09 fifty seconds later, and a
+		// limit of 2 starts from 1:59 and reaches 0:09 after 110 seconds. Play stays InGame until
+		// then. The failed screen opens only within the next ten seconds, with the reason
+		// Time Up..!! on it, and it reports the whole limit as used: 60 seconds as 1:00, or 120
+		// seconds as 2:00.
+		s.Level.mi_TimeForLevel = minutes;
 		LevelScene.Begin(0.25f);
-		Assert.Equal("0:59", s.Timer.txt_Timer.text);
-		EngineHost.Run(50f, 0.25f);
+		Assert.Equal(start, s.Timer.txt_Timer.text);
+		EngineHost.Run(60 * minutes - 10f, 0.25f);
 		Assert.Equal("0:09", s.Timer.txt_Timer.text);
 		Assert.False(s.UI.scr_LevelFailed.gameObject.activeSelf);
+		Assert.Equal(ePOPUP_STATE.InGame, StaticVariables.mPopUpState);
 
 		EngineHost.Run(10f, 0.25f);
 		Assert.True(s.UI.scr_LevelFailed.gameObject.activeSelf);
 		Assert.Equal("Time Up..!!", StaticVariables.str_LevelFailedReason);
 		EngineHost.Run(6f);
-		Assert.Equal(60, s.Timer.iLevelTime);
-		Assert.Equal("1:00", s.UI.scr_LevelFailed.txt_TimeVal.text);
+		Assert.Equal(60 * minutes, s.Timer.iLevelTime);
+		Assert.Equal(used, s.UI.scr_LevelFailed.txt_TimeVal.text);
+		Assert.Equal("Time Up..!!", s.UI.scr_LevelFailed.txt_FailedReason.text);
+		Assert.Equal(ePOPUP_STATE.LevelFail, StaticVariables.mPopUpState);
 	}
 
 	[Theory]
 	[InlineData(false, true, 3)]
 	[InlineData(true, true, 2)]
 	[InlineData(true, false, 1)]
+	[InlineData(false, false, 2)]
 	public void MissionsDecideTheStars(bool detected, bool headShot, int stars)
 	{
 		LevelScene s = LevelScene.Build(16, eLEVEL_GUN_STATE.Sniper, 2);
@@ -258,8 +307,8 @@
 			}
 			// Five health updates per enemy are expected to finish it. After 11 seconds the stars
 			// follow the cases: 3 when unseen with a head shot, 2 when detected with a head shot,
-			// and 1 when detected without one. The head shot is also counted in the Ach_HeadShot
-			// pref.
+			// 2 when unseen without one, and 1 when detected without one, so each mission met adds
+			// one star to the base star. The head shot is also counted in the Ach_HeadShot pref.
 			for (int hit = 0; hit < 5; hit++)
 			{
 				ai.OnUpdateHealthCount();
